The overview page accepts a date range whose start lies after its end. Such a range is written straight into the shared DateTimeRange and announced to listeners, so the rest of the program queries with an inverted range and the user is never told what went wrong. A cleared period selection is worse: the change handlers read the selected option's value without checking, and a null selection ends in a NullReferenceException. An inverted range should be held back and reported with a readable message the view can bind to. Cleared selections should leave the range untouched.

At present each of the four change handlers on the overview view model does the same two things once construction is over. It writes the new value straight onto the DateTimeRange object held by the base, and then it raises the matching event. For the bounds that means `DateTimeRange.From = newValue` or `DateTimeRange.To = newValue`, followed by `OnDateTimeRangeUpdate`. For the selections it means `DateTimeRange.TimePeriod = newValue.Value` or `DateTimeRange.DatePeriod = newValue.Value`, followed by the period event. Nothing looks at the values first.

That causes two separate failures. The first concerns the bounds. If the user picks a From date later than the To date, the handler still copies it over and fires the event. The main window view model subscribes to all three events, so it probably reloads its data with that range. The likely result is an empty result set or a confusing one, and the user gets no explanation. Take From set to 10 March while To is 5 March. Today DateTimeRange ends up with From 10 March and To 5 March, and OnDateTimeRangeUpdate hands that inverted instance to every subscriber.

The second failure concerns the selections. A WPF ComboBox sets its SelectedItem to null when the selection is cleared, and that often happens while its ItemsSource is being swapped. Once `_isInitialized` is true, `OnTimePeriodSelectChanged` dereferences `newValue.Value` without a check, so a null selection throws a NullReferenceException out of a property setter inside the binding engine. `OnDatePeriodSelectChanged` has the same problem. This is an error path with no handling at all, and the crash has nothing to do with anything the user meant to do.

I want the page to report the bad range rather than only refuse it. So I am adding an observable string, `DateTimeRangeError`, that the view can show next to the date pickers. It is null while the range is usable. When From lies after To, it holds a message naming both dates in the current culture's short date format, the same format the page already uses for `MeasurementsLastDate`. For the example above, the message would read something like "The start date 10/03/2024 lies after the end date 05/03/2024." with the exact form depending on the culture. Open bounds count as valid, because either side of the range may be null. The check only applies when both have a value and `from.Value > to.Value`. Equal dates pass, which matches how the existing tests build a range with From and To on the same day.

I keep the comparison in one static helper, `GetDateTimeRangeError`, so construction and the handlers cannot drift apart. `InitTimeRange` calls it after the bounds are filled. A caller can already pass in an inverted DateTimeRangeData, and the page should say so from the start, not only after the user touches a picker. During construction the helper only sets the message. Nothing is written back and no event fires, so the rule that the initial fill stays silent still holds.

The two bound handlers now hand over to one private method, `ApplyDateTimeRangeBounds`. It computes the error, stores it in `DateTimeRangeError`, and returns early when the range is inverted. In that case DateTimeRange keeps its last valid bounds and `OnDateTimeRangeUpdate` is not raised. Otherwise it writes both bounds and raises the event. I considered keeping the old per-handler assignment of just `newValue`, but that breaks when the user corrects the range. Suppose From goes to 10 March and is held back, and the user then moves To to 12 March. If only To were written, DateTimeRange would still carry the old From and never receive the 10th. Writing `DateTimeRangeFrom` and `DateTimeRangeTo` together keeps the shared object in line with what the pickers show whenever the pair is valid. When the range was already valid, writing the unchanged bound again just assigns the same value. That should be harmless, because DateTimeRangeData is probably a plain data holder, though I still need to confirm its setters do nothing more.

One alternative the code invites is to reset the offending property to its old value inside the handler, since `oldValue` is right there. I am not doing that. Assigning the property again from inside its own change handler re-enters the generated setter, and it fights the DatePicker that just pushed the value. The user would see the date snap back with no reason given. Leaving the picker showing what the user chose and putting the message beside it is easier to understand and less fragile.

For the period selections the fix is smaller. After the `_isInitialized` check, a null `newValue` returns at once: nothing is written to TimePeriod or DatePeriod, and neither period event fires. Without a selection there is no period to apply, and the previous one stays in DateTimeRange. I am not checking `Value` itself, because its type is defined elsewhere and the handlers already assign it without conversion.

The comments need to follow the behaviour. The header comment says every edit to the bounds or selections is written back and then raises an event. That is no longer true for an inverted range or a cleared selection, so it gains a sentence on both cases. The old inline comments in the From and To handlers describe a write of `newValue` in place, and they move into the shared method in a form that matches the two-bound write. `OnDateTimeRangeUpdate` gets a summary saying it is not raised while the range is inverted. The `_isInitialized` summary still holds, because all four handlers still check the flag first.

Callers see exactly two differences: the new `DateTimeRangeError` property, and the fact that OnDateTimeRangeUpdate is no longer raised for inverted ranges and null selections no longer throw. The constructor signature, the three event names and their argument type all stay the same. The main window's subscriptions therefore still compile, and the test constructions still build the same objects. For the same-day range the tests use, `DateTimeRangeError` is null after construction.

A test should pin down several things. Constructing with From after To sets `DateTimeRangeError` and leaves the range object untouched. Setting `DateTimeRangeFrom` past `DateTimeRangeTo` after construction raises no OnDateTimeRangeUpdate and leaves `DateTimeRange.From` at its old value. Moving `DateTimeRangeTo` forward afterwards clears the message, raises the event once, and writes both bounds. Setting `TimePeriodSelect` or `DatePeriodSelect` to null throws nothing, raises no event and keeps the previous period. Finally, a valid change still behaves as it does today, with the bound written and the event raised exactly once.

@@ -2,7 +2,9 @@
  * Copies the user, date-range and measurement data given to the constructor into flat observable
  * properties for binding. Later edits to the date bounds or the period selections go the other
  * way: each one is written back onto the base's DateTimeRange object, and then a matching event is
- * raised. The base constructor stores the data objects first, and then InitPage reads them through
+ * raised. A date range whose From lies after its To is not written back: DateTimeRangeError holds
+ * a message for the view instead, and both bounds are pushed again once they agree. A cleared
+ * period selection is ignored. The base constructor stores the data objects first, and then InitPage reads them through
  * CurrentUser, DateTimeRange and Measurements. The _isInitialized flag keeps the change handlers
  * inactive while that first fill runs.
  */
@@ -56,6 +58,22 @@
             TimePeriodSelect = dateTimeRangeModel.TimePeriodSelect;
             DatePeriodOptionList = dateTimeRangeModel.DatePeriodOptionList;
             DatePeriodSelect = dateTimeRangeModel.DatePeriodSelect;
+            // An inverted range can already arrive from the caller; report it from the start
+            // rather than only after the user touches one of the bounds.
+            DateTimeRangeError = GetDateTimeRangeError(DateTimeRangeFrom, DateTimeRangeTo);
+        }
+
+        /// <summary>
+        /// Returns a message describing why the given bounds do not form a usable range, or null
+        /// when they do. Open bounds (null) are accepted, so either side may be left empty.
+        /// </summary>
+        private static string GetDateTimeRangeError(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                return $"The start date {from.Value.ToShortDateString()} lies after the end date {to.Value.ToShortDateString()}.";
+            }
+            return null;
         }
 
 
@@ -85,6 +103,11 @@
         [ObservableProperty] private SelectOptionModel _timePeriodSelect;
         [ObservableProperty] private List<SelectOptionModel> _datePeriodOptionList;
         [ObservableProperty] private SelectOptionModel _datePeriodSelect;
+        /// <summary>
+        /// Message for the view when DateTimeRangeFrom lies after DateTimeRangeTo; null while the
+        /// range is valid. As long as it is set, bound changes are not written to DateTimeRange.
+        /// </summary>
+        [ObservableProperty] private string _dateTimeRangeError;
         [ObservableProperty] private int _measurementsTotal;
         [ObservableProperty] private string _measurementsLastDate;
         [ObservableProperty] private string _measurementsLastTime;
@@ -104,22 +127,20 @@
         partial void OnDateTimeRangeFromChanged(DateTime? oldValue, DateTime? newValue)
         {
             if (!_isInitialized) return;
-            // Changes the DateTimeRange held by the base in place, so subscribers receive that
-            // same instance with the new bound already set.
-            DateTimeRange.From = newValue;
-            this.OnDateTimeRangeUpdate?.Invoke(this.DateTimeRange);
+            ApplyDateTimeRangeBounds();
         }
         partial void OnDateTimeRangeToChanged(DateTime? oldValue, DateTime? newValue)
         {
             if (!_isInitialized) return;
-            // Same pattern as From: the bound is updated in place first, then
-            // OnDateTimeRangeUpdate fires, so listeners see the new value.
-            DateTimeRange.To = newValue;
-            this.OnDateTimeRangeUpdate?.Invoke(this.DateTimeRange);
+            ApplyDateTimeRangeBounds();
         }
         partial void OnTimePeriodSelectChanged(SelectOptionModel oldValue, SelectOptionModel newValue)
         {
             if (!_isInitialized) return;
+            // A ComboBox reports null when its selection is cleared, for example while its option
+            // list is replaced. There is no period to write back then, so DateTimeRange keeps the
+            // previous one and no event is raised.
+            if (newValue == null) return;
             // The option's Value becomes the time period. A separate event is raised so listeners
             // can tell a period change from a change of the date bounds.
             DateTimeRange.TimePeriod = newValue.Value;
@@ -128,15 +149,39 @@
         partial void OnDatePeriodSelectChanged(SelectOptionModel oldValue, SelectOptionModel newValue)
         {
             if (!_isInitialized) return;
+            // A cleared selection is ignored, as in the time-period handler.
+            if (newValue == null) return;
             // Mirrors the time-period handler for the date-period selection and raises
             // OnDatePeriodUpdate.
             DateTimeRange.DatePeriod = newValue.Value;
             this.OnDatePeriodUpdate?.Invoke(this.DateTimeRange);
         }
 
+        /// <summary>
+        /// Validates the two bound properties and, when they form a valid range, writes both onto
+        /// the DateTimeRange held by the base in place before raising OnDateTimeRangeUpdate, so
+        /// subscribers receive that same instance with the new bounds already set. An inverted
+        /// range only sets DateTimeRangeError and leaves DateTimeRange untouched.
+        /// </summary>
+        private void ApplyDateTimeRangeBounds()
+        {
+            string error = GetDateTimeRangeError(DateTimeRangeFrom, DateTimeRangeTo);
+            DateTimeRangeError = error;
+            if (error != null) return;
+            // Both bounds are written, not only the one that changed: an earlier change may have
+            // been held back while the range was inverted, and the pair is consistent now.
+            DateTimeRange.From = DateTimeRangeFrom;
+            DateTimeRange.To = DateTimeRangeTo;
+            this.OnDateTimeRangeUpdate?.Invoke(this.DateTimeRange);
+        }
+
         #endregion ObservableChangedMethods
         // ------------------------------------------------------------------------------
        #region Events
+        /// <summary>
+        /// Raised after a change of either bound once both are written to DateTimeRange. Not
+        /// raised while From lies after To; DateTimeRangeError reports that case instead.
+        /// </summary>
         public event Action<DateTimeRangeData> OnDateTimeRangeUpdate;
         /// <summary>
         /// All three events pass the whole DateTimeRangeData rather than only the changed field, so
